The free/busy conflict search only looks at the exact interval it is given. An appointment that ends five minutes before the new one starts is not inside that interval, even when the user needs travel or preparation time. Callers should be able to ask for extra time before the start and after the end, set separately, and have it included in the searched interval. A negative amount should be refused with an argument exception. Intervals reaching the limits of DateTime should stay at those limits instead of failing. Calls that ask for no extra time must send what they send today.

The call keeps the two bounds it receives in _intervalStartDateTime and _intervalEndDateTime, and the two formatted properties pass those values directly to BackendDateTimeUtils.FormatAsBackendUtcDateTimeString. Nothing between the constructor and the request body can widen the interval. The endpoint is asked about exactly the span the caller names, so a neighbouring appointment that leaves no time to get from one place to the next falls outside the question.

A caller could shift startTime and endTime before constructing the call, but then the times it passes no longer describe the appointment itself, and every place that wants a margin has to repeat the arithmetic and its limits. This class already owns the step that turns the interval into request values, so it is the natural home for the widening. The backend needs no new field either: it still receives one start and one end, only further apart.

I take two margins instead of one, because travel before an appointment and wrap-up after it are rarely equal. They become trailing optional constructor parameters, marginBefore and marginAfter, both defaulting to a zero TimeSpan. OnlineBackendBase constructs this call with startTime, endTime, the owner GUIDs and the object types in positional order, so adding to the end of the list keeps that construction compiling with the same meaning. A second constructor would do the same job with more code. I write the default as default(TimeSpan), since TimeSpan.Zero is not a compile-time constant and cannot serve as a parameter default.

Take an interval from 10:00 to 11:00 UTC. Today the formatter receives 10:00 and 11:00, and there is no way to ask for anything else. With a marginBefore of 30 minutes and a marginAfter of 15 minutes, it receives 09:30 and 11:15, so an item ending at 09:55 now overlaps the searched span. With both margins left out, subtracting and adding zero gives back 10:00 and 11:00, and the formatter sees the same values as before.

The limits of DateTime need care. A caller may well express an open-ended search with DateTime.MinValue or DateTime.MaxValue, and those values work as far as this class is concerned because it does no arithmetic on them. Subtracting 30 minutes from DateTime.MinValue would throw an ArgumentOutOfRangeException, and since the widening happens when the body is read, the failure would surface far from the code that chose the margin. SubtractMargin therefore compares the distance to DateTime.MinValue with the margin first and stops at the minimum when there is too little room; AddMargin mirrors this at the maximum. For a start of DateTime.MinValue and a 30 minute margin, the distance is zero, which is less than the margin, so the bound stays at DateTime.MinValue.

The Kind of each bound matters because the formatter produces a UTC string and probably looks at Kind to decide how to convert. DateTime arithmetic preserves it, but the static MinValue and MaxValue are of unspecified kind, so the clamped results go through DateTime.SpecifyKind with the kind of the original bound. I considered converting local times to UTC before applying the margin, which would be exact across a daylight saving change. That would hand the formatter a different kind than it gets today, and how it treats each kind still has to be checked. I leave the kind alone and state in the constructor's documentation that margins ignore clock changes; a local bound close to such a change can be off by an hour.

A negative margin would shrink the interval and could even put the start after the end. I see no sensible meaning for that in a conflict search, so the constructor refuses it with an ArgumentOutOfRangeException that names the offending parameter. Checking there rather than when the body is built points at the caller that made the mistake. Zero passes the check, so existing callers are not affected by it.

Two comments stop being true once this is in place. The header says the constructor only stores its arguments, which no longer holds now that it validates the margins, and the summary above the formatted properties should mention that the bounds are widened before they are formatted. Both need rewording alongside the code.

Tests should compare the body of a call without margins to one with explicit zero margins, and check that each margin moves only its own bound, ideally with unequal values so a swapped pair is caught. They should also cover DateTime.MinValue and DateTime.MaxValue with a positive margin, a margin exactly equal to the remaining room, and a negative value for each parameter. A UTC bound is the best choice for the ordinary cases, since it keeps the machine's time zone out of the expected values.

@@ -1,8 +1,9 @@
 /*
  * Asks the smart search free/busy endpoint which items conflict with a time interval and returns
- * them as a ConflictingItemsDictionary. The constructor only stores its arguments. The JSON body
- * is built from them each time PostBody is read, with both interval bounds formatted as backend
- * UTC strings and the excluded records turned into type/GGUID pairs.
+ * them as a ConflictingItemsDictionary. The interval can be widened by a margin on either side.
+ * The constructor rejects negative margins and otherwise only stores its arguments. The JSON body
+ * is built from them each time PostBody is read, with both widened interval bounds formatted as
+ * backend UTC strings and the excluded records turned into type/GGUID pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,20 @@
 
         private readonly DateTime _intervalStartDateTime;
 
+        private readonly TimeSpan _marginAfter;
+
+        private readonly TimeSpan _marginBefore;
+
         public JObject PostBody => this.GeneratePostBody();
 
         /// <summary>
-        /// Both interval bounds go through the same BackendDateTimeUtils formatter, so the start
-        /// and end times reach the body in the same format.
+        /// Both interval bounds are widened by their margin and then go through the same
+        /// BackendDateTimeUtils formatter, so the start and end times reach the body in the same
+        /// format.
         /// </summary>
-        private string IntervalEndDateTimeFormatted => BackendDateTimeUtils.FormatAsBackendUtcDateTimeString(_intervalEndDateTime);
+        private string IntervalEndDateTimeFormatted => BackendDateTimeUtils.FormatAsBackendUtcDateTimeString(AddMargin(_intervalEndDateTime, _marginAfter));
 
-        private string IntervalStartDateTimeFormatted => BackendDateTimeUtils.FormatAsBackendUtcDateTimeString(_intervalStartDateTime);
+        private string IntervalStartDateTimeFormatted => BackendDateTimeUtils.FormatAsBackendUtcDateTimeString(SubtractMargin(_intervalStartDateTime, _marginBefore));
 
         private IEnumerable<GUID> RightOwnerGuids { get; }
 
@@ -41,13 +47,45 @@
 
         private IEnumerable<DataObjectTag> ExcludedObjects { get; }
 
-        public SmartSearchFreeBusyRestCall(DateTime startTime, DateTime endTime, IEnumerable<GUID> permissionOwnerGuids, IEnumerable<ObjectTypeName> objectTypeNamesToSearch, IEnumerable<DataObjectTag> excludedObjects)
+        /// <summary>
+        /// The optional margins widen the searched interval before startTime and after endTime.
+        /// They must not be negative and are applied to the bounds as given, without regard to
+        /// daylight saving changes.
+        /// </summary>
+        public SmartSearchFreeBusyRestCall(DateTime startTime, DateTime endTime, IEnumerable<GUID> permissionOwnerGuids, IEnumerable<ObjectTypeName> objectTypeNamesToSearch, IEnumerable<DataObjectTag> excludedObjects, TimeSpan marginBefore = default(TimeSpan), TimeSpan marginAfter = default(TimeSpan))
         {
+            if (marginBefore < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginBefore), marginBefore, "The margin must not be negative.");
+            }
+            if (marginAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginAfter), marginAfter, "The margin must not be negative.");
+            }
+
             _intervalEndDateTime = endTime;
             _intervalStartDateTime = startTime;
+            _marginAfter = marginAfter;
+            _marginBefore = marginBefore;
             RightOwnerGuids = permissionOwnerGuids;
             ObjectTypes = objectTypeNamesToSearch;
             ExcludedObjects = excludedObjects;
+        }
+
+        private static DateTime SubtractMargin(DateTime bound, TimeSpan margin)
+        {
+            // A start too close to DateTime.MinValue stops there instead of overflowing.
+            return bound - DateTime.MinValue < margin
+                ? DateTime.SpecifyKind(DateTime.MinValue, bound.Kind)
+                : bound - margin;
+        }
+
+        private static DateTime AddMargin(DateTime bound, TimeSpan margin)
+        {
+            // An end too close to DateTime.MaxValue stops there instead of overflowing.
+            return DateTime.MaxValue - bound < margin
+                ? DateTime.SpecifyKind(DateTime.MaxValue, bound.Kind)
+                : bound + margin;
         }
 
         private JObject GeneratePostBody()
